Some attributes that describe configuration properties say something wrong when a named argument is left out. A numeric range that gives only a minimum of 1 reports a maximum of 0, so no value fits it. A string length attribute without a length reports 0. A bare ReadOnly or Nullable reports false, the opposite of its name. A limit left out should mean no limit on that side, and code reading the attribute should be able to tell that it was left out. The bare flags should mean true. Arguments that are written out must keep their present values.

The attributes in question are plain carriers: a configuration class writes them on a property, and other code reads the values back through reflection. Everything they say is held in auto-properties set by named arguments. Named arguments are optional by nature, so each attribute also says something when one of them is missing. At present nobody has chosen what that is; the default value of the type decides it.

For NumericPropertyRangeAttribute the default is a trap. MinimumValue and MaximumValue are both long, so an argument that is left out reads as 0. With MinimumValue = 1 alone, the attribute reports a minimum of 1 and a maximum of 0. That range is empty, and a check that takes it literally turns away every number, including the 1 the author named as the smallest allowed.

The other half is quieter. With MaximumValue = 100 alone, the attribute reports 0 to 100. That looks sensible and may even be what somebody wants, but the author never wrote a lower limit, and for a property that may be negative the zero is simply wrong. With MaximumValue = -1 alone the range is 0 to -1, which is empty again. So the result depends on the sign of the one limit that was given, which is no rule anyone would pick.

StringPropertyLengthAttribute has the same fault with a single number. Without its argument MaximumLength is 0, which read literally allows only the empty string. A reader may of course treat 0 as meaning no limit, but then a deliberate limit of 0 cannot be expressed, and the attribute gives no help in telling the two apart.

The two flag attributes fail in a different way from the same cause. ReadOnlyAttribute is documented as marking a property the client may not change, yet writing just [ReadOnly] leaves the ReadOnly property false, so the mark says the property may be changed. [Nullable] likewise reports that the property may not be null. The short form is legal, reads naturally and means the reverse of what it says.

For the limits I hold each value in a nullable field and let the getter fall back to the end of the type's range: long.MinValue and long.MaxValue for the numeric pair, int.MaxValue for the length. A reader that only compares against MinimumValue and MaximumValue then does the right thing without knowing about the new rule, because every long lies inside the open side. The property types stay long and int, so the named arguments are written exactly as before.

Changing the public properties themselves to nullable types would be more direct, but it is not possible here: an attribute's named argument cannot be of type long? or int?, so every use that sets a limit would stop compiling. Requiring both limits in a constructor would also remove the gap, but it would break the named form and force authors to invent a number for a side that has none. The nullable field behind an ordinary property keeps the form of use and still knows the difference.

That difference is worth exposing, because the fallback numbers are fine for comparing and poor for anything else. A message saying that a value must lie between 1 and 9223372036854775807 helps nobody. HasMinimumValue, HasMaximumValue and HasMaximumLength let a reader see that a side is open and word its text accordingly. They have no setter, so they cannot be written as arguments and cannot drift away from the limits they describe.

For the flags a parameterless constructor that sets the property to true is enough. Named arguments are applied after the constructor has run, so [ReadOnly(ReadOnly = false)] still ends as false and [ReadOnly(ReadOnly = true)] is still true. Only the bare form moves, from false to true. I don't need a record of whether the flag was written, since the bare form now has a definite meaning of its own.

Working the first example through: MinimumValue = 1 alone gives 1 and 0 today, and the value 5 falls outside because it is above 0. Afterwards it gives 1 and long.MaxValue, HasMinimumValue is true and HasMaximumValue is false, and 5 lies inside while 0 still lies outside. With MinimumValue = 1 and MaximumValue = 10 both written, the two numbers are 1 and 10 before and after, and both Has properties are true.

One consequence needs to be faced openly. A use that gives only MaximumValue = 100 and silently relies on the missing minimum being 0 will accept negative numbers from now on. It has to say MinimumValue = 0 to keep that floor. I know that configuration classes such as the managed station appearance ones write all the named arguments of their DefaultValue attributes, so the habit here is probably to spell things out, but the range uses still have to be checked for a missing minimum, and the bare flags for anyone who left them at false by accident.

Readers deserve the same look. Comparisons are safe with the extreme values, but arithmetic is not: a reader that computes the maximum minus the minimum, or adds one to MaximumLength to size something, would overflow on an open side. I think such code is unlikely, and the Has properties give it a clean way out if it exists. An explicit 0 remains an explicit 0: MaximumLength = 0 still reports 0, now with HasMaximumLength true.

I considered rejecting contradictory limits in the setters as well, such as a minimum above the maximum or a negative length. I leave that out. An exception from an attribute's setter surfaces only when reflection builds the attribute, far from the line that caused it, and a negative length could conceivably already carry a meaning for some reader. The fault at hand is about what is not written, and written values should pass through untouched.

A test should put the attributes on members of a small sample class and read them back by reflection, since that is the route that runs the constructor and then the named arguments. It should pin down a range with only a minimum, only a maximum, both and neither, each with its Has properties; a length of 0 against no length; and each flag bare, set to true and set to false. The explicit zero cases matter most, because they are what a simpler fix treating 0 as unset would get wrong. The comment at the top of the attributes also gains the rule, so the next limit or flag added there follows it.

@@ -6,6 +6,10 @@
     // Attributes with which the configuration classes describe their properties: the wire name,
     // the conversion, the defaults and the limits of each. They carry the description only;
     // the cache data and the converters registered for each type do the work at run time.
+    //
+    // A limit that a use leaves out is no limit: the attribute then reports the end of the
+    // type's range and says through its Has... property that nothing was given. A flag
+    // attribute (Nullable, ReadOnly) written without its argument means what its name says.
 
     /// <summary>
     /// How a property is filled when an object is created.
@@ -121,11 +125,21 @@
     }
 
     /// <summary>
-    /// Whether the property may hold no value.
+    /// Whether the property may hold no value. Written without its argument, the attribute
+    /// says that it may.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     internal sealed class NullableAttribute : Attribute
     {
+        public NullableAttribute()
+        {
+            // Named arguments are applied after the constructor, so Nullable = false still holds.
+            Nullable = true;
+        }
+
+        /// <summary>
+        /// True unless the use sets it to false.
+        /// </summary>
         public bool Nullable { get; set; }
     }
 
@@ -161,31 +175,96 @@
     }
 
     /// <summary>
-    /// Marks a property the client may not change.
+    /// Marks a property the client may not change. Only an explicit ReadOnly = false takes
+    /// the mark back.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     internal sealed class ReadOnlyAttribute : Attribute
     {
+        public ReadOnlyAttribute()
+        {
+            // Named arguments are applied after the constructor, so ReadOnly = false still holds.
+            ReadOnly = true;
+        }
+
+        /// <summary>
+        /// True unless the use sets it to false.
+        /// </summary>
         public bool ReadOnly { get; set; }
     }
 
     /// <summary>
-    /// The smallest and largest value of a numeric property.
+    /// The smallest and largest value of a numeric property. Either may be left out; the range
+    /// is then open on that side.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     internal sealed class NumericPropertyRangeAttribute : Attribute
     {
-        public long MinimumValue { get; set; }
-        public long MaximumValue { get; set; }
-    }
-
-    /// <summary>
-    /// The longest value of a string property.
+        // Named arguments cannot be of a nullable type, so the properties are plain longs and
+        // the fields remember whether a limit was given.
+        private long? _minimumValue;
+        private long? _maximumValue;
+
+        /// <summary>
+        /// The smallest value allowed, or long.MinValue when no minimum was given.
+        /// </summary>
+        public long MinimumValue
+        {
+            get { return _minimumValue ?? long.MinValue; }
+            set { _minimumValue = value; }
+        }
+
+        /// <summary>
+        /// The largest value allowed, or long.MaxValue when no maximum was given.
+        /// </summary>
+        public long MaximumValue
+        {
+            get { return _maximumValue ?? long.MaxValue; }
+            set { _maximumValue = value; }
+        }
+
+        /// <summary>
+        /// Whether a minimum was given, zero included.
+        /// </summary>
+        public bool HasMinimumValue
+        {
+            get { return _minimumValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether a maximum was given, zero included.
+        /// </summary>
+        public bool HasMaximumValue
+        {
+            get { return _maximumValue.HasValue; }
+        }
+    }
+
+    /// <summary>
+    /// The longest value of a string property. Without a length the string is not limited.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     internal sealed class StringPropertyLengthAttribute : Attribute
     {
-        public int MaximumLength { get; set; }
+        // Nullable for the same reason as the limits of a numeric range.
+        private int? _maximumLength;
+
+        /// <summary>
+        /// The greatest length allowed, or int.MaxValue when no length was given.
+        /// </summary>
+        public int MaximumLength
+        {
+            get { return _maximumLength ?? int.MaxValue; }
+            set { _maximumLength = value; }
+        }
+
+        /// <summary>
+        /// Whether a length was given, zero included.
+        /// </summary>
+        public bool HasMaximumLength
+        {
+            get { return _maximumLength.HasValue; }
+        }
     }
 
     /// <summary>
